The print preview dialog is sized once, when the editor is constructed, from the primary monitor. On a workstation with a smaller second monitor the preview can be larger than the screen the user works on, and a later change of resolution is ignored. A position the user has chosen is also lost, because the dialog asks to be centred.

Each call to PrintPreview should open the dialog inside the usable area of the editor's screen, clear of the taskbar. Once the user has moved or resized it, that editor should reopen it there, always fully on a connected screen.

The constructor sets dlg.StartPosition to CenterScreen, reads SystemInformation.PrimaryMonitorSize and makes the dialog 100 pixels smaller in each direction. That happens once in the life of the editor, before it has been placed on any screen. PrintPreview itself only calls InternalPrintPriview and turns any exception into an InfoException, so nothing there reconsiders the size. The cause of the problem is therefore timing as much as arithmetic: the size is fixed when the right monitor cannot be known yet.

Take a 1920x1080 primary monitor with a 1280x1024 monitor to its right, and an editor on the second one. The present lines produce a dialog of 1820x980, which is 540 pixels wider than the screen the user is looking at. If the second monitor has a 40 pixel taskbar at the bottom, its working area starts at (1920, 0) and measures 1280x984. Leaving 50 pixels free on every side gives a dialog at (1970, 50) with a size of 1180x884, and that fits.

The natural moment to decide is PrintPreview, just before the hook runs. By then the editor normally has a window handle, so Screen.FromControl can tell which monitor it is on. Both ReportEditorPart and OrderSummaryReportEditorPart override InternalPrintPriview, so doing the work in the base wrapper serves both without touching them. It also means that an override which sets its own size inside the hook still has the last word. I do have to check whether a derived constructor sizes the dialog, because the new placement would replace such a size.

I considered correcting only the constructor, for example by using the working area there instead of the full monitor size. That would clear the taskbar on the primary screen, but it would still ignore the second monitor and any later change of resolution. The constructor values remain useful as a starting point, though. InternalPrintPriview is public and can be called without going through PrintPreview, and such a call should find the same centred dialog as today if no preview has been placed before. So I keep those values and only give the number 100 a name that both calculations share.

Placing the dialog on every call has a consequence of its own: it would overwrite whatever size the user has just chosen. The editor therefore has to remember the user's placement. Comparing the dialog's bounds with the last computed ones is fragile, since the form may adjust its own size when it is shown. The ResizeEnd event of Form is a better source, because it is raised when the user finishes dragging or resizing, and not when code assigns Bounds. I record the bounds there, and only while WindowState is Normal, so that the bounds of a maximized window never count as a chosen size.

A remembered placement can become invalid when a monitor is disconnected or its resolution shrinks. Screen.FromRectangle returns the nearest screen when the rectangle touches none, so one clamping step covers every case. Suppose the user left the dialog at (2000, 100) with a size of 900x700 and the second monitor is then removed. With a remaining working area of 1920x1040 at the origin, the left edge is limited to 1920 minus 900, which is 1020, and the top stays at 100. The dialog opens at (1020, 100) in the size the user chose. A remembered size larger than the working area is reduced to that area.

Three states need care when the placement is applied. If the dialog is already visible, which is possible should a hook show it modelessly, it must stay where it is. If its WindowState is Maximized, I set it to Normal, assign the bounds and maximize it again, so the maximized state survives and the normal bounds behind it are sensible. If the editor has no handle yet, Screen.FromControl would force one to be created, so I fall back to Screen.PrimaryScreen, which matches the assumption in the constructor.

StartPosition has to become Manual during placement, because CenterScreen would discard the computed location. The call belongs inside the existing try block of PrintPreview: callers get InfoException for any failure there today, and a failure while placing the dialog should not introduce a different exception type. The message key stays the same.

One difference is noticeable even with a single monitor. With a 40 pixel taskbar on a 1920x1080 screen, the default size becomes 1820x940 instead of 1820x980, because the margin is now taken from the working area. That is intended, since the dialog should not slide under the taskbar. The remembered placement belongs to the editor instance, just as the dialog does, and nothing is written to disk.

A test should pin down the arithmetic first: the default bounds for a working area that does not start at the origin, and the clamping of a rectangle that lies beyond the right edge or exceeds the area. With a derived editor whose hook merely records dlg.Bounds, it can also check that the placement precedes the hook and that a throwing hook still ends in InfoException. Dragging between real monitors, reopening, and reopening while maximized are best checked by hand.

@@ -3,6 +3,8 @@
  * wrappers around two virtual hooks. Any exception from a hook is rethrown as an InfoException
  * with the "#printer_not_vailable" key. The base hooks throw NotSupportedException, so derived
  * editors must override them for printing to do anything.
+ * PrintPreview also places the dialog before it calls the hook: on the screen that shows the
+ * editor, or where the user last moved it.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +17,29 @@
 	public class BaseReportEditorPart : BaseEditor, IReportEditor {
 		private System.ComponentModel.IContainer components;
 
+		// Pixels left free around the dialog in each direction, both sides together.
+		private const int PreviewMargin = 100;
+
 		private PrintPreviewDialog dlg;
+
+		// Where the user last moved or resized the dialog to; empty until that happens.
+		private System.Drawing.Rectangle userPreviewBounds = System.Drawing.Rectangle.Empty;
 
 		public BaseReportEditorPart() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// This must follow InitializeComponent, which creates dlg. The dialog is then sized
 			// 100 pixels smaller than the primary monitor in each direction; for example,
-			// 1920x1080 gives 1820x980.
+			// 1920x1080 gives 1820x980. PrintPreview replaces these initial values.
 			dlg.StartPosition = FormStartPosition.CenterScreen;
 			System.Drawing.Size sz = SystemInformation.PrimaryMonitorSize;
-			dlg.Size = new System.Drawing.Size(sz.Width-100, sz.Height-100);
+			dlg.Size = new System.Drawing.Size(sz.Width-PreviewMargin, sz.Height-PreviewMargin);
 			ResourceManager resources = new ResourceManager(typeof(ReportEditorPart));       
 			// This replaces the icon set in InitializeComponent with the "notifyIcon1.Icon"
 			// resource of ReportEditorPart.
 			dlg.Icon = ((System.Drawing.Icon) (resources.GetObject("notifyIcon1.Icon")));
+			// Raised only after the user drags or resizes the dialog, not when code sets Bounds.
+			dlg.ResizeEnd += new EventHandler(dlg_ResizeEnd);
 		}
 
 		#region Component Designer generated code
@@ -78,12 +88,56 @@
 
 		public void PrintPreview() {
 			try {
+				PlacePreviewDialog();
 				InternalPrintPriview();
 			} catch {
 				{
 					throw new InfoException("#printer_not_vailable");
 				}
 			}
+		}
+
+		private void dlg_ResizeEnd(object sender, EventArgs e) {
+			if (dlg.WindowState == FormWindowState.Normal) {
+				userPreviewBounds = dlg.Bounds;
+			}
+		}
+
+		private void PlacePreviewDialog() {
+			// A dialog that is already open stays where it is.
+			if (dlg.Visible) {
+				return;
+			}
+			System.Drawing.Rectangle bounds = userPreviewBounds.IsEmpty
+				? GetDefaultPreviewBounds()
+				: FitToScreen(userPreviewBounds);
+			// The bounds belong to the normal state, so a maximized dialog leaves it only briefly.
+			bool maximized = dlg.WindowState == FormWindowState.Maximized;
+			dlg.WindowState = FormWindowState.Normal;
+			dlg.StartPosition = FormStartPosition.Manual;
+			dlg.Bounds = bounds;
+			if (maximized) {
+				dlg.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private System.Drawing.Rectangle GetDefaultPreviewBounds() {
+			// Screen.FromControl would create a missing handle, so ask only when there is one.
+			Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+			return System.Drawing.Rectangle.Inflate(screen.WorkingArea, -PreviewMargin/2, -PreviewMargin/2);
+		}
+
+		/// <summary>
+		/// Moves, and if necessary shrinks, the bounds so that they lie within the working area
+		/// of the nearest connected screen.
+		/// </summary>
+		private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds) {
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right-width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom-height));
+			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		protected virtual void InternalPrint() {
